When a stop in Game 68 brings both powerful and transforming wilds, the feature popup announces only the powerful one, and the player never learns why the other symbols change. Please announce every wild feature the result carries, one popup after another, powerful first. Respin should keep its priority and still be announced alone.

The popup also vanishes the moment it is told to close, so its closing animation is never seen, and back-to-back popups would run together. Let each one finish closing before it is hidden. A longer Stop state is acceptable for this.

The popup is driven by one string. `GetCurrentFeatureName` returns the first feature it recognises, and `BuildShowPopupAction` builds one open, hold and close sequence around that string. Respin comes first, then the powerful wild, then the transforming wild, each leaving the method with its own `return`. That shape can only ever describe one feature per stop, however much the result contains.

The loss is in the wild checks. They are written as alternatives, yet they test for two different markers, and nothing in these lines makes one exclude the other. When the powerful marker is found, the method returns before the transforming marker is even looked up. Whether the server often sends both together is something I can't tell from this code, but if it does, the second feature goes unannounced.

The respin branch is different, and I want to leave it as it is. Its condition holds when a respin group exists and either has not started or its counter is below `Groups.Count - 1`. With three groups and a started respin, counter 1 gives respin and counter 2 falls through to the wild checks. The task asks for respin to stay alone, so that branch puts a single entry in the list and returns at once.

The natural change is for the method to return a list of names instead of one name. I rename it to `GetCurrentFeatureNames`, which is safe because it is private, and let both wild checks add to the list rather than return. The order of the checks becomes the order of the popups, so powerful stays first. An empty list takes over the role of the empty string, and the builder still answers it with a zero-length `EmptyIntervalAction`, so a stop without features gains no delay.

I considered a combined feature value sent to the selector, so that a single popup could name both wilds. That would need a matching state in the popup scene, and the names used here only offer respin, transforming and powerful. Repeating the existing popup needs no new artwork and relies only on selector values the code already sends.

Repeating it exposes the second weakness. The last step today sends the close event and, in the same callback, sets `Active` and `Visible` to false. Whatever the close state plays is therefore cut off straight away. With one popup that is merely abrupt. With two in a row, the second open event would follow the first close event with no time between them, and the popup's state machine would probably still be on its way out of the first showing.

So I split that last step in two, with a hold in between: send the close event, wait for the close state's duration, then hide the scene. The open hold already derives its length from the enter action of the open state, using its `Duration` when it is an `AbstractIntervalAction` and 0 otherwise. I apply the same rule to the close state through a small helper, `GetPopupStateDuration`, so both waits follow the scene's own timing instead of a constant chosen in code.

One assumption there deserves care. The open name serves both as an event parameter and as a state id, while the close name has so far only been sent as an event. It is probably a state id as well, but that should be checked against the scene. The helper uses a null-conditional access, so if no such state is found and the lookup returns null, the wait is 0 and the popup hides immediately, much as it does now. A scene without the open state would likewise get a zero hold.

For the sequencing, I move the single-popup steps into `BuildFeaturePopupAction`, which takes the feature name and the fraction. `BuildShowPopupAction` builds the first popup and wraps each further one behind it in a two-argument `SequenceAction`, a form the constructor already relies on. Each call has its own `featureName` parameter, so every callback captures the right value. The fraction is worked out once, because all popups of one stop describe the same result, and on a tie it is still the empty string.

Take a result outside any respin that carries both markers, with an open duration of 1500 and a close duration of 400. Under the present lines the name is `powerful`, the popup holds for 1500 and is hidden as soon as the close event goes out, and `transforming` is never mentioned. Under the new lines the list is `powerful`, `transforming`. Each popup takes 1500 plus 400, so the holds add up to 3800, and the scene is hidden after each. With only the transforming marker present, the feature shown is the same as today, but the hold grows from 1500 to 1900.

That extra time is the visible cost: Stop lasts longer whenever a popup appears, respin included, because the close wait applies to every one. Anything that waits for this enter action to finish will wait longer too, which the task accepts. Some comments have to follow the code as well: the summary at the top, the constructor's remark on which step turns the scene on and off, and the reference to the old method name above the fraction method.

A test should pin the list for four inputs: both markers give powerful then transforming, either marker alone gives one entry, neither gives an empty list, and an unfinished respin gives only respin even when wild markers are present. A second test should follow the events for a two-feature result and check the order open, close, hide, open, close, hide, with the scene still visible during each close hold. A close state whose enter action is not an interval action is worth a case too, since its wait must come out as 0.

@@ -2,11 +2,13 @@
  * Shows a feature popup once the game state machine enters its Stop state. The constructor loads
  * the popup scene from "slot/feature.zip", hides it, and adds it under the game node. It then
  * chains a lazily built action after any existing Stop enter action. When that action is built,
- * GetCurrentFeatureName reads the current response, or the current respin round, to choose respin,
- * powerful wild or transforming wild. GetCurrentFraction compares the summed collect counts of
- * Gods and Titans symbols. If a feature is found, the popup is opened with the fraction and
- * feature sent to their selectors, held for the open state's duration, then closed and hidden.
+ * GetCurrentFeatureNames reads the current response, or the current respin round, and lists either
+ * respin alone or each wild feature present, powerful before transforming. GetCurrentFraction
+ * compares the summed collect counts of Gods and Titans symbols. For each listed feature in turn,
+ * the popup is opened with the fraction and feature sent to their selectors, held for the open
+ * state's duration, closed, held for the close state's duration, then hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pulse;
 using Pulse.Actions;
@@ -49,8 +51,8 @@
             var contentManager = contentManagerProvider.GetContentManagerByPath("slot/feature.zip");
             _popupScene = contentManager.Load<Pulse.Scene.Node>(_popupSceneName, null);
             _popupScene.DrawOrder = 1000;
-            // The popup starts inactive and invisible; only the first step of the sequence built
-            // in BuildShowPopupAction turns it on, and the last step turns it off again.
+            // The popup starts inactive and invisible; only the first step of a sequence built in
+            // BuildFeaturePopupAction turns it on, and the last step of it turns it off again.
             _popupScene.Active = _popupScene.Visible = false;
             _popupNode = _popupScene.FindById(_popupNodeId);
             _fractionSelectorNode = _popupScene.FindById(_fractionSelectorNodeId);
@@ -70,24 +72,38 @@
 
         private AbstractAction BuildShowPopupAction()
         {
-            string featureName = GetCurrentFeatureName();
+            List<string> featureNames = GetCurrentFeatureNames();
             // With no feature to show, a zero-length action is returned, so the Stop state gains
             // no delay and the popup stays hidden.
-            if (string.IsNullOrEmpty(featureName))
-            {
-                return new EmptyIntervalAction(0);;
-            }
-            
-            // The hold time is the open state's enter-action duration when that action is an
-            // interval action; otherwise it is 0, and the close step follows the open step with no
-            // wait.
-            var popupShowAction = _popupNode.StateMachine.FindStateById(_popupShowState).EnterAction;
-            int duration = popupShowAction is AbstractIntervalAction intervalAction
-                ? intervalAction.Duration
-                : 0;
+            if (featureNames.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
             
             // On a tie this is empty, and the empty string is still sent to the fraction selector.
             string fraction = GetCurrentFraction();
+
+            // Each further popup is chained behind the ones before it, so it opens only after the
+            // previous one has closed and been hidden.
+            AbstractAction popupsAction = BuildFeaturePopupAction(featureNames[0], fraction);
+            foreach (string featureName in featureNames.Skip(1))
+            {
+                popupsAction = new SequenceAction(
+                    popupsAction,
+                    BuildFeaturePopupAction(featureName, fraction)
+                );
+            }
+
+            return popupsAction;
+        }
+
+        /// <summary>
+        /// Builds one complete showing of the popup for a single feature, from open to hidden.
+        /// </summary>
+        private AbstractAction BuildFeaturePopupAction(string featureName, string fraction)
+        {
+            int showDuration = GetPopupStateDuration(_popupShowState);
+            int hideDuration = GetPopupStateDuration(_popupHideState);
             return new SequenceAction(
                 new FuncIntervalAction(() =>
                 {
@@ -98,27 +114,48 @@
                     _featureSelectorNode.StateMachine.SendEvent(new ParamEvent<string>(featureName));
                     _popupNode.StateMachine.SendEvent(new ParamEvent<string>(_popupShowState));
                 }),
-                new EmptyIntervalAction(duration),
+                new EmptyIntervalAction(showDuration),
                 new FuncIntervalAction(() =>
                 {
                     _popupNode.StateMachine.SendEvent(new ParamEvent<string>(_popupHideState));
+                }),
+                // The scene stays visible until the close state has played out.
+                new EmptyIntervalAction(hideDuration),
+                new FuncIntervalAction(() =>
+                {
                     _popupScene.Active = _popupScene.Visible = false;
                 })
             );
         }
 
         /// <summary>
+        /// The duration of the popup state's enter action when that action is an interval action;
+        /// otherwise, or when the popup has no such state, 0, and the next step follows with no wait.
+        /// </summary>
+        private int GetPopupStateDuration(string stateId)
+        {
+            var enterAction = _popupNode.StateMachine.FindStateById(stateId)?.EnterAction;
+            return enterAction is AbstractIntervalAction intervalAction
+                ? intervalAction.Duration
+                : 0;
+        }
+
+        /// <summary>
         /// Respin has priority: it is returned whenever a respin group exists and either has not
         /// started or its counter is below the last group index. For example, with 3 groups,
         /// counters 0 and 1 give respin, while counter 2 falls through to the wild checks.
-        /// </summary>
-        private string GetCurrentFeatureName()
-        {
+        /// Respin is always listed alone; otherwise every wild feature found is listed, in the
+        /// order in which the popups are shown. The list is empty when there is no feature.
+        /// </summary>
+        private List<string> GetCurrentFeatureNames()
+        {
+            var featureNames = new List<string>();
             var respinGroup = _gameStateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             if (respinGroup != null
                 && (!respinGroup.RespinStarted || respinGroup.RespinCounter < respinGroup.Groups.Count - 1))
             {
-                return _respinFeatureState;
+                featureNames.Add(_respinFeatureState);
+                return featureNames;
             }
             
             // Inside a respin group the current round is searched, otherwise the whole response;
@@ -129,7 +166,7 @@
                 : GetSpecialSymbolsByMarker(CurrentResponse, _powerfulWildMarker);
             if (specialSymbols.Any())
             {
-                return _powerfulWildFeatureState;
+                featureNames.Add(_powerfulWildFeatureState);
             }
 
             specialSymbols = respinGroup != null
@@ -137,14 +174,14 @@
                 : GetSpecialSymbolsByMarker(CurrentResponse, _transformingWildMarker);
             if (specialSymbols.Any())
             {
-                return _transformingWildFeatureState;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike GetCurrentFeatureName, the respin round is used only once the respin has started.
+                featureNames.Add(_transformingWildFeatureState);
+            }
+
+            return featureNames;
+        }
+
+        /// <summary>
+        /// Unlike GetCurrentFeatureNames, the respin round is used only once the respin has started.
         /// Sum skips null CollectCount values. For example, Gods 3 against Titans 1 gives gods,
         /// while 2 against 2 gives an empty string.
         /// </summary>
